A reward entry built from a reward record can only show the amount in that record, i.e. one copy. A screen that hands out or sells several copies at once has no way to make the entry show the total, so the player sees the amount for a single copy. Let the caller say how many copies the entry stands for. Currencies, tickets, props, card fragments, cards and runes should then show the combined amount. Skins show no count and stay that way. Callers that say nothing must see exactly what they see now, and clicking still describes a single reward.

The entry takes its count straight from the record. For a card it is CardNum, for a fragment or a prop it is AwardNum, and for the currency-style types the value string is itself the amount. Neither Init nor SetData accepts anything that says how many copies of that record are meant, so a prop record with AwardNum 5 reads "5" whether the player gets it once or ten times.

A caller could work around this by rewriting the record before passing it in, but it would then need to know which key carries the count for each award type. That knowledge belongs here. It is also easy to get wrong: multiplying AwardValue is right for coins and disastrous for a card, where the same key is the id handed to GetCardForID.

So I want the number of copies to arrive as a plain integer next to the record. An optional last parameter on both Init and SetData, defaulting to 1, fits best. Existing calls pass a record, or a record plus a bool, and they keep compiling and keep meaning one copy. Init currently calls SetData with only the record, which leaves isShowEffect at true; passing true explicitly keeps that the same while letting the multiple through.

The other shape I consider is a separate method called after SetData that rescales the label. It would need the unscaled count and its visibility rule kept in fields, and it would raise the question of what happens when a reused instance gets a new record. A parameter has no such memory. SetData already starts by turning off optional overlays so that leftovers from an earlier call don't show, and calling it again with another multiple fits that pattern.

For the currency-style types the smallest correct step is to scale awardValue once, just after the award type is parsed and before the switch. Whatever those types do with the amount afterwards, they receive the total. This has to be limited to an explicit list of types, because for all others awardValue is an id. With type 1, value "1000" and three copies, the string becomes "3000"; today the same record can only give "1000". With type 4, value "1000" stays "1000" and the lookup finds the same card.

I want the single-copy path to be literally untouched, so the scaling returns the original string when the multiple is 1 instead of parsing and formatting it again. A value with a leading zero or a sign therefore looks the same as it does now. If the text isn't a whole number, it is also returned as it stands. That shows the record's own text rather than a total, but throwing for a text that displays today would be worse.

Type 1002 needs a word. Its value is an amount, so it belongs in the list, yet its count label stays hidden. Turning that label on would change what present screens display with no multiple involved, so I leave it alone and record it in the comment beside the list.

Cards have a subtler rule. A CardNum of 1 or more is shown, including "1", while an absent, null or zero CardNum leaves the label hidden. I read the second group as one card with no explicit count, since the entry draws a card in any case. With CardNum 2 and three copies the label reads "6". With no CardNum and three copies it reads "3", and with no CardNum and one copy it stays hidden. CardNum 1 with one copy still shows "1".

Fragments and props share another rule: AwardNum is shown only above 1. The threshold should apply to the total, not to the record's figure. A prop with AwardNum 1 and four copies would otherwise stay blank, which is the very case where the count matters. Under the present lines that record never sets the label; under the new ones the total is 4, which reaches the minimum of 2, so "4" appears. An AwardNum of 0 gives 0 for any multiple and stays hidden.

Because those two cases hold the same nested block, I fold it into one method that reads AwardNum, takes a missing or null value as 1, and passes the number on. Both the card rule and this one end in the same small step: multiply, compare with the smallest total worth showing, and set the label. Passing that minimum as an argument keeps the difference between cards and props explicit. The product is computed as a long, so two ordinary ints cannot overflow it.

Type 15 differs from type 10 in that it shows AwardNum always, even for 1, and requires the key. I keep both properties and only send the text through the same scaling, so "1" with five copies gives "5" and "1" alone still gives "1". Runes carry no count in their handling at all, so I treat the record as one rune: nothing shows for one copy, and "2" shows for two. The comment above that case says there is no count handling, which stops being true, so its wording has to change too.

A multiple below 1 has no sensible meaning for an entry that is being displayed. A quantity picker probably never goes under one, but a zero coming from an uninitialised field is easy to imagine, and it would turn "1000" into "0". I treat anything below 1 as one copy. Skins display no count, so they ignore the multiple, and the description of the parameter says so, because a caller would otherwise wonder why nothing changes.

The multiple stays inside SetData and is not stored. A click therefore has nothing new to read and goes on describing the single card, rune or prop, which is what a detail view is for. Mercenary entries made from plain values rather than a record are a different entry point with no count of their own, and I leave them out.

A test should pin down the default first: for every counted type, a call without the multiple gives the same text and the same visibility as today, especially CardNum 1 shown and AwardNum 1 hidden. Then it should check the totals above with a multiple of 3, the case where AwardNum 1 becomes visible, a multiple of 0 behaving as 1, and a card whose id is still looked up unscaled. One more useful check is calling SetData twice on one instance, first with several copies of a prop and then with one, to confirm that the count disappears again.

@@ -67,9 +67,13 @@
     private PropData m_propdata;
     private SkinData m_skinData;
 
-    public void Init(JsonData data,bool needClick)
-    {
-        SetData(data);
+    /// <summary>
+    /// Fills the entry from data. multiple is the number of copies the entry stands for; see
+    /// SetData.
+    /// </summary>
+    public void Init(JsonData data,bool needClick,int multiple = 1)
+    {
+        SetData(data, true, multiple);
         if(btn){
             // The click button is optional and is skipped when unassigned; otherwise needClick
             // decides whether it shows.
@@ -78,7 +82,13 @@
     }
 
     //设置奖励信息
-    public void SetData( JsonData data,bool isShowEffect = true)
+    /// <summary>
+    /// Shows the reward described by data. multiple is the number of copies the entry stands for:
+    /// the count shown is the record's own count times multiple, and a record without a count is
+    /// taken as one item. Skins show no count and ignore it. The click detail always describes a
+    /// single reward.
+    /// </summary>
+    public void SetData( JsonData data,bool isShowEffect = true,int multiple = 1)
     {
         // Turns off every optional overlay first, so widgets left from an earlier call on the same
         // instance don't show; each case then turns on only what its type needs.
@@ -117,6 +127,16 @@
         // Stored before the switch, so OnClickCard sees the type even when a case returns early
         // after a failed lookup.
         awardtypes = int.Parse(awardType);
+        // Anything below 1 counts as a single copy.
+        if (multiple < 1){
+            multiple = 1;
+        }
+        // For the amount types awardValue is the count itself, so it is scaled once here and the
+        // cases below show the total. For every other type it is an id and must reach the lookups
+        // unchanged.
+        if (IsAmountAward(awardtypes)){
+            awardValue = MultiplyAmount(awardValue, multiple);
+        }
         // Types with no case here, and the empty cases, leave only the reset state set up above.
         switch (int.Parse(awardType))
         {
@@ -157,16 +177,17 @@
                 washTime = 0;
                 skillNew = null;
                 cndSkill = null;
-                // A CardNum of 1 or more shows the count; an absent, null or zero CardNum leaves
-                // the label hidden.
-                if (data.Contains("CardNum")){
-                    if (data["CardNum"] != null){
-                        int cardNum = int.Parse(data["CardNum"].ToString());
-                        if (cardNum >= 1){
-                            mLabNum.text = cardNum.ToString();
-                            mLabNum.gameObject.SetActive(true);
-                        }
-                    }
+                // A CardNum of 1 or more always shows the count. An absent, null or zero CardNum
+                // means one card, whose count stays hidden unless several copies are shown.
+                int cardNum = 0;
+                if (data.Contains("CardNum") && data["CardNum"] != null){
+                    cardNum = int.Parse(data["CardNum"].ToString());
+                }
+                if (cardNum >= 1){
+                    ShowCount(cardNum, multiple, 1);
+                }
+                else{
+                    ShowCount(1, multiple, 2);
                 }
                 CardData card = Singleton<CardDataBase>.Instance.GetCardForID(awardValue);
                 m_cardData = card;
@@ -255,8 +276,10 @@
 
                 Common.LoadCardSkinHeadFliker(card, 0, m_pobcardObj.transform, 0.8f);
                 break;
-            // Rune reward: same layout as a card, but with no count, skill or contract handling.
+            // Rune reward: same layout as a card, but with no skill or contract handling. The
+            // record is taken as one rune, so a count shows only for several copies.
             case 5:
+                ShowCount(1, multiple, 2);
                 m_pobjprop.SetActive(false);
                 m_pobcardObj.SetActive(true);
                 m_uiHeaderSprite.gameObject.SetActive(true);
@@ -284,15 +307,7 @@
             case 7:
                 m_pobjprop.SetActive(false);
                 m_uiHeaderSprite.gameObject.SetActive(true);
-                if (data.Contains("AwardNum")){
-                    if (data["AwardNum"] != null){
-                        int awardNum = int.Parse(data["AwardNum"].ToString());
-                        if (awardNum > 1){
-                            mLabNum.text = awardNum.ToString();
-                            mLabNum.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                ShowAwardNum(data, multiple);
                 // Uses awardValue as type 5 does, so either key spelling is accepted.
                 CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(awardValue);
                 m_cardData = cardData;
@@ -323,15 +338,7 @@
                 Common.LoadPropImg(awardValue, m_texImg);
                 m_texImg.gameObject.SetActive(true);
                 m_sprImg.gameObject.SetActive(false);
-                if (data.Contains("AwardNum")){
-                    if (data["AwardNum"] != null){
-                        int awardNum = int.Parse(data["AwardNum"].ToString());
-                        if (awardNum > 1){
-                            mLabNum.text = awardNum.ToString();
-                            mLabNum.gameObject.SetActive(true);
-                        }
-                    }
-                }  
+                ShowAwardNum(data, multiple);
                 m_propdata =  Singleton<PropDataBase>.Instance.GetPropDataForID(awardValue);
                 break;
             case 11:
@@ -374,7 +381,7 @@
                 m_sprImg.gameObject.SetActive(false);
                 m_texImg.gameObject.SetActive(true);
                 mLabNum.gameObject.SetActive(true);
-                mLabNum.text = data["AwardNum"].ToString();
+                mLabNum.text = MultiplyAmount(data["AwardNum"].ToString(), multiple);
                 Common.LoadPropImg(awardValue, m_texImg);
                 m_pobjprop.SetActive(true);
                 m_pobcardObj.SetActive(false);
@@ -441,6 +448,68 @@
                 m_sprImg.gameObject.SetActive(true);
                 m_pobcardObj.SetActive(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True for the award types whose value is an amount rather than an id. 1002 is an amount too,
+    /// although its count label stays hidden.
+    /// </summary>
+    private static bool IsAmountAward(int type)
+    {
+        switch (type)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 12:
+            case 13:
+            case 88:
+            case 1001:
+            case 1002:
+            case 2001:
+            case 2002:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns amount times multiple as text. A single copy, or text that is not a whole number,
+    /// is returned as it stands.
+    /// </summary>
+    private static string MultiplyAmount(string amount, int multiple)
+    {
+        long single;
+        if (multiple == 1 || !long.TryParse(amount, out single))
+            return amount;
+        return (single * multiple).ToString();
+    }
+
+    /// <summary>
+    /// Shows the total of AwardNum over all copies when it is above 1; a missing or null AwardNum
+    /// is taken as 1.
+    /// </summary>
+    private void ShowAwardNum(JsonData data, int multiple)
+    {
+        int awardNum = 1;
+        if (data.Contains("AwardNum") && data["AwardNum"] != null){
+            awardNum = int.Parse(data["AwardNum"].ToString());
+        }
+        ShowCount(awardNum, multiple, 2);
+    }
+
+    /// <summary>
+    /// Turns the count label on with count times multiple, or leaves it alone when that total is
+    /// below minShown.
+    /// </summary>
+    private void ShowCount(int count, int multiple, int minShown)
+    {
+        long total = (long)count * multiple;
+        if (total >= minShown){
+            mLabNum.text = total.ToString();
+            mLabNum.gameObject.SetActive(true);
         }
     }
 
